The build target drop-down can silently retarget a project. If the project's saved target has no counterpart among the queried targets, the first entry is selected instead, and the next project update writes that one back. The same happens when two targets share a title, because the choice always resolves to the first of them.

A project should keep its saved target until the user picks another. List the saved target last when nothing matches it, even if it is then the only, selectable entry. Targets with the same title must be separately selectable, and tell them apart by host name and version. The existing same-host, same-major-version match stays.

The drop-down does two jobs: it shows what the project can build for, and it holds the value that goes back into the project. The header comment says that UpdateProject writes the selected target back only when a title resolves to one. So whatever the control selects by itself after loading is not just a display default. It becomes the project's setting the next time the settings are applied, and the info box that owns this control does call BuildTargets.UpdateProject().

The first problem sits in the selection after the query. If the saved target is among the queried ones it is selected; failing that, a target with the same host name and major version is taken; failing that, SelectedIndex becomes 0. That last branch knows there is a saved target, knows nothing corresponds to it, and still chooses an unrelated one. Nothing tells the user that this happened.

Take a project saved for a host at version 7.0, with two listed targets for the same host at 8.0 and 8.5. Contains is false, no listed target has major version 7, and the present lines select index 0, the 8.0 target. Applying the settings then moves the project from 7.0 to 8.0 although nobody touched the drop-down. With the new lines the 7.0 target is appended to the list, gets the third entry and is selected, so writing the selection back stores what was already there.

The second problem is that selection travels through the title. The setter stores value.Title in SelectedKey and the getter returns the first target with that title; the comment there even admits it. Suppose two targets are both titled "Plugin", the first for version 7.0 and the second for 8.0, and the project is saved with the second. Contains is true, the setter puts "Plugin" in SelectedKey, and the getter answers with the 7.0 target. The saved choice was found correctly and then lost on the way out. Picking the second entry by hand ends the same way.

These belong together, because listing the saved target makes title clashes more likely. A saved target that differs from a listed one only in its host could well carry the same title, and with title lookup the appended entry would resolve to the listed one. Keeping the saved target is therefore only reliable if an entry leads to exactly one target.

I resolve by position. The entries are added in the order of _targets, so the selected index is already an exact identity and I need no second key scheme. Making the keys unique with a suffix would also work, but other code may read SelectedKey and expect a title, so each entry keeps its title as key. ElementAtOrDefault suits the getter: it gives null for a negative index and for one past the end, which covers the case of no selection, and the null-conditional still covers the time before the targets arrive.

The setter looks for an equal target in the list first and sets SelectedIndex when it finds one. If it finds none, it falls back to SelectedKey = value.Title, exactly what it does today. That matters for a caller that hands in an instance which is not equal to a listed target but has a listed title, or one that assigns before loading ends. List's IndexOf and Contains both use the type's default equality, so the check that decides whether the saved target is listed and the lookup that selects it cannot disagree.

Position lookup brings one trap. While loading, the only entry is "..." at index 0. If _targets were assigned straight from the query, as it is now, a read before Items.Clear() would map that placeholder to the first target, where the title lookup gives null. So I keep the query result in a local, clear the items, and only then assign the field. The field also has to become a List, since the saved target may be appended, and the comment about copying into an array has to follow.

I settle the initial target before the entries are filled instead of appending an entry in the last branch. That way the fill loop treats the saved target like any other, and Enabled = Items.Any() counts it. A project with a saved target but no queried ones then gets an enabled control with that single entry, whereas today it gets an empty, disabled one. With neither, the control stays disabled, and the comment above that line should say so. I put the saved target last so that the queried ones keep their order.

I leave the same-host, same-major rule alone. A project saved for 8.1 still moves to a listed 8.5, which the comment describes as intended, and appending the old minor version there would change a decision that looks deliberate. The rule also still takes the first such target. Only the case in which neither check succeeds gets a different outcome.

Two entries that read the same would be selectable but impossible to choose between, so the text gains the host name and version when the title occurs more than once. In the example, with a host named Rhino, the entries would read "Plugin (Rhino 7.0)" and "Plugin (Rhino 8.0)", assuming the version prints that way. A unique title is shown unchanged. If title, host name and version all coincide, the texts still look alike, though each entry still leads to its own target as long as the two are not equal.

A test should pin down that a saved target without a counterpart comes back from SelectedTarget after loading and occupies the last entry; that the second of two targets sharing a title survives a round trip through the setter and getter; that 8.1 still resolves to 8.5; and that SelectedTarget is null while "..." is showing. One thing still has to be checked elsewhere: the build step now probably receives a target that the project no longer offers more often than before, and it should report that clearly.

@@ -2,11 +2,14 @@
  * Fills a drop-down with the project's build targets, which are queried on a worker thread, and
  * keys each entry by its title. While loading it shows a single "..." item and stays disabled. It
  * then selects the project's saved target, or else a target with the same host name and major
- * version, or else the first entry. UpdateProject writes the selected target back only when a
- * title resolves to one. A failed query is logged, stored as a failed Result and reported through
+ * version. A saved target that matches neither way is listed last and selected, so that the project
+ * keeps it. Without a saved target the first entry is selected. UpdateProject writes the selected
+ * target back only when the selection resolves to one. A failed query is logged, stored as a failed
+ * Result and reported through
  * OnEdited.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RhinoCodeEditor.Components;
@@ -21,19 +24,30 @@
 internal sealed class ProjectBuildTargetSelector : ProjectDropDown
 {
   /// <summary>
-  /// Stays null until the background query returns.
+  /// The listed targets, in the order of the drop-down entries. Stays null until the background
+  /// query returns.
   /// </summary>
-  private ProjectBuildTarget[] _targets;
+  private List<ProjectBuildTarget> _targets;
   public bool Initialized { get; private set; }
 
   public ProjectBuildTarget SelectedTarget
   {
-    // Null while targets are loading or if no title matches. The getter returns null if it is called
-    // before _targets is assigned.
-    get => _targets?.FirstOrDefault(bt => bt.Title == SelectedKey);
-    // Selection goes by title, so if two targets share a title the getter returns the first of
-    // them.
-    set => SelectedKey = value.Title;
+    // Null while targets are loading or if nothing is selected. The lookup goes by position, because
+    // two targets can share a title.
+    get => _targets?.ElementAtOrDefault(SelectedIndex);
+    set
+    {
+      int index = _targets?.IndexOf(value) ?? -1;
+      if (index >= 0)
+      {
+        SelectedIndex = index;
+      }
+      else
+      {
+        // Not one of the listed targets, so only the title is left to go by.
+        SelectedKey = value.Title;
+      }
+    }
   }
 
   public ProjectBuildTargetSelector(RCE rce, IProject project) : base(rce, project)
@@ -56,6 +70,17 @@
   protected override void Validate()
   { }
 
+  /// <summary>
+  /// The title alone, or the title with host name and version if several listed targets share it.
+  /// </summary>
+  private string GetEntryText(ProjectBuildTarget target)
+  {
+    bool isShared = _targets.Count(t => t.Title == target.Title) > 1;
+    return isShared
+      ? $"{target.Title} ({target.Host.Name} {target.Host.Version})"
+      : target.Title;
+  }
+
   private async Task InitTargets(IProject project)
   {
     Enabled = false;
@@ -65,37 +90,43 @@
 
     try
     {
-      // The enumeration runs on the thread pool and is copied into an array, so the list and the
+      // The enumeration runs on the thread pool and is copied into a list, so the entries and the
       // lookups below all see one fixed snapshot.
-      _targets = await Task.Run(() => project.BuildTargets.ToArray());
+      var targets = await Task.Run(() => project.BuildTargets.ToList<ProjectBuildTarget>());
+
+      ProjectBuildTarget initial = project.Settings.BuildTarget;
+      // Contains uses the target type's own equality check.
+      if (initial is not null && !targets.Contains(initial))
+      {
+        // For example, a saved target whose host version is 8.1 matches a listed target with the
+        // same host name at version 8.5, because both have major version 8.
+        if (targets.FirstOrDefault(t => t.Host.Name == initial.Host.Name && t.Host.Version.Major == initial.Host.Version.Major) is { } match)
+        {
+          initial = match;
+        }
+        else
+        {
+          // Listed as well, so that updating the project does not silently retarget it.
+          targets.Add(initial);
+        }
+      }
+
       Items.Clear();
+      // Assigned only after clearing, so that the "..." item never resolves to the first target.
+      _targets = targets;
 
       foreach (var target in _targets)
       {
-        Items.Add(target.Title, target.Title);
+        Items.Add(GetEntryText(target), target.Title);
       }
 
       Initialized = true;
-      // If the project has no targets, the control stays disabled.
+      // If the project has neither targets nor a saved one, the control stays disabled.
       Enabled = Items.Any();
 
-      if (project.Settings.BuildTarget is { } pbtarget)
+      if (initial is not null)
       {
-        // Contains uses the target type's own equality check.
-        if (_targets.Contains(pbtarget))
-        {
-          SelectedTarget = pbtarget;
-        }
-        else if (_targets.FirstOrDefault(t => t.Host.Name == pbtarget.Host.Name && t.Host.Version.Major == pbtarget.Host.Version.Major) is { } target)
-        {
-          // For example, a saved target whose host version is 8.1 matches a listed target with the
-          // same host name at version 8.5, because both have major version 8.
-          SelectedTarget = target;
-        }
-        else
-        {
-          SelectedIndex = 0;
-        }
+        SelectedTarget = initial;
       }
       else
       {
